On the single-player defeat screen, the exp bar and the percent label disagree. The bar is drawn from the progress recorded in the stage result and stays there, while the label shows the player's current progress, so any exp earned in the lost stage makes them contradict each other. Make the bar and percent always show the same progress. They should move from the recorded value to the current one while the buttons are blocked, and rest on the current one once the buttons unlock. If current progress is below the recorded value, start from empty.

The defeat page shows the player's exp twice, once as a bar and once as a percentage. In Init, the width of m_exp_line is m_info.exp_pros_record multiplied by mc_exp_lenght, which is 228. The text of m_add_exp_label is computed separately, from GameCore.GameInfo.UserInfo.ExpProgress. These are two different values, and nothing in Init brings them together.

By its name, exp_pros_record is probably the progress saved before the stage result was applied, while ExpProgress is the live value on the player's profile. When a lost stage gives no exp, the two are equal and the page looks right. As soon as they differ, the bar shows the old progress and the label the new one. Update does look at m_exp_line.width every frame, but only to switch the sprite on or off, so the bar never catches up.

Take a recorded progress of 0.3 and a current progress of 0.456. Today the bar gets a width of 68, because 0.3 times 228 is 68.4 and the cast truncates it, while the label reads "45%". A bar that is 30 percent full sits beside a text that says 45. With the new behaviour both start at 0.3, so the width is 68 and the label says "30%". Halfway through the wait the progress is 0.378, which gives 86 and "37%", and at the end the width is 103 and the label says "45%".

The smallest fix would draw the bar from ExpProgress and ignore the recorded value. That removes the contradiction, but it also drops the only information the page has about where the player started. The result carries a recorded progress, and Update already re-checks the bar every frame, which only makes sense for a bar whose width can change. So I prefer to move the bar from one value to the other. Drawing the label from the recorded value instead would be worse, because the page would then never show the player's real progress.

To keep the two displays from drifting apart again, a single method, ShowExp, takes one progress value and sets both the bar width and the percent text. Init calls it with the starting value and Update calls it with every later value. The label keeps its truncation, so 0.456 still gives "45%", and the width keeps the same cast and the same factor of 228.

For timing I use the wait that the page already has instead of adding a second timer. m_over_tick counts down during the wait and m_over_time holds its full length, 5.3 seconds by default, so their ratio runs from 1 down to 0. Mathf.Lerp from m_exp_to to m_exp_from with that ratio therefore starts at the recorded value and approaches the current one. A separate duration could outlast a shorter m_over_time set on the component, and the player could then leave before the numbers had settled.

When the wait runs out, I pass m_exp_to to ShowExp directly rather than relying on a last interpolated value. Frame times never add up to exactly the full wait, and because the percentage is truncated, a value just below the target could leave the label one percent short. With the direct call, the resting text comes from the same current progress that the label uses today.

A current progress below the recorded one needs its own rule, and the likely cause is a level gained during the stage. Take 0.9 recorded and 0.1 current. Today the bar stays at 205 while the label says "10%". Plain interpolation would make the bar run backwards from 205 to 22, which looks like lost exp. Setting m_exp_from to 0 makes it fill from empty to 22 while the label counts from "0%" to "10%".

I also considered filling the bar to the end and then restarting it from empty. Init writes UserInfo.Level straight into m_level_label, so the first part of that run would show progress of an old level next to the new level number. Handling that properly needs the earlier level, and I would have to check whether the result carries it at all. Starting from empty keeps the bar, the percentage and the level number about the same level at every moment, and it works however many levels were gained.

The rule that hides a very narrow bar has to hold while the bar moves. The same test against 15 is written out in both Update and Init, so I give the limit a name, mc_exp_min_width, and put the test in CheckExpLine. ShowExp calls it after each width change, so a bar starting from empty stays hidden until its width reaches 15 and then appears in the same frame. Update still calls it every frame as well, because an intro animation might also touch the width, and I do not want to lose that protection.

The other edge cases are small. With m_over_time at 0, the first Update takes the finishing branch, so the ratio is never computed with a zero divisor. If both progress values are equal, the bar and the label hold still for the whole wait. Each Init sets m_exp_from and m_exp_to again, so a second showing does not inherit values from the first. Before Init, m_over_tick is -2, so the countdown branch is not entered and ShowExp is not called from Update. The header comment also has to mention the movement, since Init alone no longer decides what the exp display shows.

A test should call SetInfo with a recorded 0.3 and a current 0.456, and pin the width and text right after Init, partway through the wait, and after it ends, expecting 103 and "45%" at the end. A second case with 0.9 and 0.1 should check that the label starts at "0%", never falls during the run, and rests at "10%". It is also worth asserting that the bar is hidden below 15 and visible from 15 upwards, and that the final values are in place in the same Update that unlocks the buttons.

@@ -3,6 +3,8 @@
  * a hero list. SetInfo stores the result and calls Init. Init fills the title, exp bar, name,
  * level and head sprites, blocks the buttons until m_over_time runs out in Update, plays the intro
  * animations and lays out up to eight guide units. OkB returns to the lobby only after the wait.
+ * During the wait Update moves the exp bar and its percent label together, from the progress
+ * recorded in the result to the player's current progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public const float mc_exp_lenght = 228;
 	
 	/// <summary>
+	/// Smallest width at which the exp bar is drawn; a narrower bar is hidden.
+	/// </summary>
+	private const int mc_exp_min_width = 15;
+	
+	/// <summary>
 	/// Cap of eight units; with four columns that gives at most two rows.
 	/// </summary>
 	private const int mc_max = 8;
@@ -35,6 +42,14 @@
 	public RiskTiShenUnit m_tishen_unit;
 
 	public float m_over_time = 5.3f;
+	/// <summary>
+	/// Progress the exp display starts from: the recorded one, or 0 when the current one is lower.
+	/// </summary>
+	private float m_exp_from = 0;
+	/// <summary>
+	/// The player's current progress, where the exp display rests once the wait is over.
+	/// </summary>
+	private float m_exp_to = 0;
 	/// <summary>
 	/// -2 before Init, positive while the buttons are blocked, -1 afterwards; OkB acts only at -1.
 	/// </summary>
@@ -76,14 +91,30 @@
 		Init();
 	}	
 	
+	// --------------------------------
+	/// <summary>
+	/// Shows one progress value, from 0 to 1, on both the exp bar and the percent label.
+	/// </summary>
+	private void ShowExp(float _pros){
+		m_exp_line.width = (int)(_pros * mc_exp_lenght);
+		CheckExpLine();
+		
+		// The percent is truncated: 0.456 gives "45%".
+		m_add_exp_label.text = (int)(_pros * 100) + "%";
+	}
+	
+	// --------------------------------
+	/// <summary>
+	/// Hides the exp bar while it is too narrow to be drawn properly.
+	/// </summary>
+	private void CheckExpLine(){
+		m_exp_line.enabled = m_exp_line.width >= mc_exp_min_width;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//exp line compensate
-		if(m_exp_line.width < 15){
-			m_exp_line.enabled = false;
-		}else{
-			m_exp_line.enabled = true;
-		}
+		CheckExpLine();
 		
 		if(m_over_tick >= 0){
 			m_over_tick -= Time.deltaTime;
@@ -92,6 +123,11 @@
 					_button.GetComponent<BoxCollider>().enabled = true;
 				}	
 				m_over_tick = -1;
+				// Rest on the exact current progress, not on the last interpolated one.
+				ShowExp(m_exp_to);
+			}else{
+				// The remaining share of the wait falls from 1 to 0.
+				ShowExp(Mathf.Lerp(m_exp_to, m_exp_from, m_over_tick / m_over_time));
 			}
 		}
 	}
@@ -100,11 +136,12 @@
 	public void Init(){
 		m_title_label.text = m_info.stage_name;
 		
-		m_exp_line.width = (int)(m_info.exp_pros_record * mc_exp_lenght);
-		if(m_exp_line.width < 15){
-			m_exp_line.enabled = false;
-		}else{
-			m_exp_line.enabled = true;
+		m_exp_from = (float)m_info.exp_pros_record;
+		m_exp_to = (float)GameCore.GameInfo.UserInfo.ExpProgress;
+		if(m_exp_to < m_exp_from){
+			// Lower progress than recorded means a new level: fill from empty, so that the bar
+			// always belongs to the level shown in m_level_label.
+			m_exp_from = 0;
 		}
 		
 		m_name_label.text = GameCore.GameInfo.UserInfo.Name;
@@ -121,8 +158,8 @@
 			_button.GetComponent<BoxCollider>().enabled = false;
 		}	
 		
-		// Shows the current ExpProgress as a truncated percent: 0.456 gives "45%".
-		m_add_exp_label.text = (int)(GameCore.GameInfo.UserInfo.ExpProgress * 100) + "%";
+		// Bar and percent start together here; Update moves them on to m_exp_to.
+		ShowExp(m_exp_from);
 		
 		for(int _i = 0; _i < BeginAniList.Length; _i ++){
 			BeginAniList[_i].Play(null);
